The direct circular torus stores its start and end points as six separate string fields, m_PtStartX through m_PtEndZ. Each one has its own hand-copied property. A slip such as PtEndY reading m_PtStartY would compile without complaint and quietly send the wrong coordinate into geometry construction. Each point should be held as one unit, with the three coordinates picked by axis. The six public coordinate properties must keep their names, their virtual setters and getters, and exactly the values they return today, so catalogue loading and design processing are unaffected.

Today the class keeps the start point in m_PtStartX, m_PtStartY and m_PtStartZ and the end point in m_PtEndX, m_PtEndY and m_PtEndZ. Each field is fronted by a virtual string property whose getter returns the field and whose setter assigns value to it. That makes six copies of the same five-line pattern, told apart only by the field name inside the braces. The design code probably reads all six coordinates one after another and feeds each to the expression parser. So a mismatched field name in any one accessor would bend the torus rather than fail loudly. Nothing in the types catches such a mistake, because every field is a string.

The cause is that the class models each point as three unrelated values. The data really is two points of three coordinates each. Holding each point as one string array of length three, indexed by axis, puts the "this is a point" fact in one place. Each accessor then differs from its siblings only by array and axis. Those two differences are easy to check by eye, because the property name spells out both.

I considered going further and routing the start point through the inherited base point. The header comment states that the start point is deliberately kept apart from the base point, so I leave that alone. I also considered expression-bodied members to shrink the properties. That only changes syntax, leaves the six separate fields in place, and may need a newer language level than the rest of this code uses. Typed point structures are out as well, because the values are expressions that the design code parses later, not numbers. So the arrays keep strings.

The new storage is two protected readonly arrays, m_PtStart and m_PtEnd, each created at declaration with length three. There are also three private constants, AxisX, AxisY and AxisZ, with values 0, 1 and 2, so no property carries a bare index. Making the arrays readonly means the reference can never be swapped or nulled, so the properties need no extra guards. Initialising them at declaration means the existing empty constructor needs no change.

Unset coordinates behave as before. A fresh string array holds null in every slot, just as an unassigned string field is null. So reading PtEndZ on a newly built torus still returns null. Assigning null or an empty string stores exactly that, with no checks, which matches the header's "stored without checks". StartDiam, EndDiam, ShapeFlag and the fixed Type of "PTOR" are untouched. The m_StardDiam spelling stays too, since the StartDiam comment names it.

Take a torus set up the way the tests do it. PtStartX is "1500", PtStartY and PtStartZ are "0", PtEndX is "1000", PtEndY is "0" and PtEndZ is "100". Under the current lines, m_PtStartX holds "1500" and m_PtEndZ holds "100", and the getters return those strings. Under the new lines, m_PtStart[AxisX] holds "1500" and m_PtEnd[AxisZ] holds "100", and PtStartX and PtEndZ return "1500" and "100". The parser therefore still receives exactly the same six strings.

The one outward-facing difference is for code that touches the protected fields directly rather than the properties. A subclass that reads m_PtStartX would no longer compile. The angular torus does not inherit from this class, and the known callers go through the public properties. So there is probably no such subclass, but that still has to be checked before this lands. The public surface and the virtual-ness of all six properties stay as they are, so overrides keep working.

A test should build a torus, assign distinct values to all six coordinates, and assert that each property reads back its own value and none of the others. For example, start "1", "2", "3" and end "4", "5", "6". That pins down the axis and array pairing that this restructuring is meant to make hard to get wrong. A second assertion should confirm that a fresh instance returns null for every coordinate.

@@ -16,12 +16,14 @@
     public class PelretecDirectCircularTorus : PelretecPrimitive
     {
         #region 变量
-        protected string m_PtStartX;
-        protected string m_PtStartY;
-        protected string m_PtStartZ;
-        protected string m_PtEndX;
-        protected string m_PtEndY;
-        protected string m_PtEndZ;
+        private const int AxisX = 0;
+        private const int AxisY = 1;
+        private const int AxisZ = 2;
+        /// <summary>
+        /// Start and end points, each held as X, Y, Z expression strings indexed by AxisX/AxisY/AxisZ.
+        /// </summary>
+        protected readonly string[] m_PtStart = new string[3];
+        protected readonly string[] m_PtEnd = new string[3];
         protected string m_StardDiam;
         protected string m_EndDiam;
         protected string m_strFlag;
@@ -38,33 +40,33 @@
         }
         public virtual string PtStartX
         {
-            get { return m_PtStartX; }
-            set { m_PtStartX = value; }
+            get { return m_PtStart[AxisX]; }
+            set { m_PtStart[AxisX] = value; }
         }
         public virtual string PtStartY
         {
-            get { return m_PtStartY; }
-            set { m_PtStartY = value; }
+            get { return m_PtStart[AxisY]; }
+            set { m_PtStart[AxisY] = value; }
         }
         public virtual string PtStartZ
         {
-            get { return m_PtStartZ; }
-            set { m_PtStartZ = value; }
+            get { return m_PtStart[AxisZ]; }
+            set { m_PtStart[AxisZ] = value; }
         }
         public virtual string PtEndX
         {
-            get { return m_PtEndX; }
-            set { m_PtEndX = value; }
+            get { return m_PtEnd[AxisX]; }
+            set { m_PtEnd[AxisX] = value; }
         }
         public virtual string PtEndY
         {
-            get { return m_PtEndY; }
-            set { m_PtEndY = value; }
+            get { return m_PtEnd[AxisY]; }
+            set { m_PtEnd[AxisY] = value; }
         }
         public virtual string PtEndZ
         {
-            get { return m_PtEndZ; }
-            set { m_PtEndZ = value; }
+            get { return m_PtEnd[AxisZ]; }
+            set { m_PtEnd[AxisZ] = value; }
         }
         /// <summary>
         /// StartDiam writes m_StardDiam, the same field name PelretecAnglarCircularTorus uses, but
